A desk state color in the cashier settings is free text, and one malformed entry makes GetBakColor throw. The caller asks for a background color and gets a parsing exception that names neither the desk state nor the setting. A typo in a cosmetic setting should not be able to break the desk display.

When the configured text cannot be parsed, return the built-in color of that state, or Color.Empty if the state has none. Write a trace warning that names the state, the bad text and the color used instead. Valid colors, missing entries and empty values must give what they give today, and the stored settings must stay untouched.

GetBakColor looks up the entry whose key equals sKey and hands its value straight to ColorTranslator.FromHtml. It has two branches, one for a null _deskBackColors and one for everything else, but both run the same expression. Neither of them expects the value to be anything other than a valid HTML color string.

That expectation is only safe for the four entries that the deskBackColors getter seeds itself, because those come from ColorTranslator.ToHtml. The property also has a public setter that stores any list it is given, so the strings probably come from saved settings that somebody can change. FromHtml throws when it meets text it cannot interpret, and the exception then leaves GetBakColor. Its message speaks at best about a number format or an invalid value, and never about a desk state.

Take an entry with key "Sale" and value "#68A4FG". The text has the right length for a hex color, so FromHtml tries to convert "FG" as a hexadecimal number and throws FormatException. Under the new lines the same call returns the color (104, 164, 245), which is the built-in color for Sale, and the trace warning quotes "#68A4FG", "Sale" and "#68A4F5". With the correct value "#68A4F5", both the present and the new lines return (104, 164, 245), and no warning is written.

The fallback should be the state's own default and not Color.Empty for every failure. Desk colors exist to tell states apart, and a desk drawn without its color would hide exactly that information. The defaults are already known, but they are built inline in the getter and only when the list is null or empty, so GetBakColor cannot reach them once a list with a bad entry has been assigned. I therefore move the four entries into CreateDefaultBackColors, which both the getter and the fallback call. Keeping a second copy of the RGB values for the fallback would let the two sets drift apart.

CreateDefaultBackColors builds a new list on every call and does not share a static one. The getter hands its list out to callers, who can change the entries, and a shared instance would let such a change leak into the fallback colors or into another DeskSetup. The cost is four small objects per call, and outside the getter's seeding that only happens for a malformed value.

Validating in the deskBackColors setter is the obvious alternative, but I decide against it. Throwing there would probably turn one bad color into a failure to load the settings, which is worse than the present problem. Silently correcting the list would change what gets written back later. The setter would also miss values that are changed on an entry after the list has been assigned. Checking at the moment of use covers all these cases and leaves the stored text as the user wrote it, so it can still be found and corrected.

The parsing goes into TryParseBackColor, which catches System.Exception. I would normally prefer a narrower type, but FromHtml does not offer a single one. Bad hex digits give FormatException, while an unknown color name goes through the color converter, which on .NET Framework raises a plain Exception. A value such as "Bluee" would therefore escape a handler written only for FormatException. The try block contains nothing but the FromHtml call, so the broad catch cannot hide a fault in the lookup.

Several results have to stay as they are. FromHtml returns Color.Empty for null or empty text without throwing, so TryParseBackColor reports success there, and a missing entry or an empty value still gives Color.Empty with no warning. Key comparison remains case-sensitive, and the first of several duplicate keys still wins, even if its value is the malformed one. If a custom key outside the four defaults has a bad value, the second lookup finds nothing, FromHtml receives null, and the result is Color.Empty. The warning names Color.Empty in that case.

The warning matters because the fallback would otherwise hide the mistake: the screen would look normal and the configured color would simply never appear. System.Diagnostics.Trace needs no new dependency, and I write the name in full, as these lines already do with System.Drawing. A desk screen probably asks for colors repeatedly, so a bad entry may repeat its warning, which I accept since correcting the setting stops it. It still has to be checked whether any caller catches the parsing exception itself, because such a handler would no longer run for this case.

A test should pin down that "#68A4FG" and "Bluee" under the key "Sale" both return (104, 164, 245), and that the entry in deskBackColors keeps its original text afterwards. It should also check that a valid custom color is returned unchanged, that an unknown key and an empty value give Color.Empty, and that a malformed value under a custom key gives Color.Empty without an exception. A new DeskSetup should still list None, Order, Sale and Pay in that order with the same four strings.

@@ -3,7 +3,8 @@
  * column counts that start at fixed defaults and are not range-checked. DeskSetup also maps desk
  * states to colors. Its deskBackColors getter seeds four default entries, stored as HTML color
  * strings, whenever its list is null or empty. GetBakColor reads through that getter and parses
- * the matching string back into a Color. Font settings are kept as plain name, size and style-name
+ * the matching string back into a Color, or uses the default color of that state when the string
+ * cannot be parsed. Font settings are kept as plain name, size and style-name
  * values.
  */
 using MILELOR.Utility;
@@ -77,14 +78,7 @@
                 // non-empty list are not checked.
                 if (this._deskBackColors == null || this._deskBackColors?.Count == 0)
                 {
-                    this._deskBackColors = new List<DictionaryEx>();
-                    // Each key is the DeskState member's name and each value is ToHtml of an RGB
-                    // color; for example, Sale's (104, 164, 245) is stored as "#68A4F5", which
-                    // GetBakColor turns back into the same color.
-                    this._deskBackColors.Add(new DictionaryEx { key = DeskState.None.ToString(), value = System.Drawing.ColorTranslator.ToHtml(Color.FromArgb(233, 233, 233)) });
-                    this._deskBackColors.Add(new DictionaryEx { key = DeskState.Order.ToString(), value = System.Drawing.ColorTranslator.ToHtml(Color.FromArgb(185, 140, 80)) });
-                    this._deskBackColors.Add(new DictionaryEx { key = DeskState.Sale.ToString(), value = System.Drawing.ColorTranslator.ToHtml(Color.FromArgb(104, 164, 245)) });
-                    this._deskBackColors.Add(new DictionaryEx { key = DeskState.Pay.ToString(), value = System.Drawing.ColorTranslator.ToHtml(Color.FromArgb(44, 193, 110)) });
+                    this._deskBackColors = CreateDefaultBackColors();
                 }
                 return this._deskBackColors;
             }
@@ -92,24 +86,40 @@
         }
 
         /// <summary>
+        /// Builds a new list of the default state colors. Each key is the DeskState member's name and
+        /// each value is ToHtml of an RGB color; for example, Sale's (104, 164, 245) is "#68A4F5".
+        /// </summary>
+        private static List<DictionaryEx> CreateDefaultBackColors()
+        {
+            return new List<DictionaryEx>
+            {
+                new DictionaryEx { key = DeskState.None.ToString(), value = System.Drawing.ColorTranslator.ToHtml(Color.FromArgb(233, 233, 233)) },
+                new DictionaryEx { key = DeskState.Order.ToString(), value = System.Drawing.ColorTranslator.ToHtml(Color.FromArgb(185, 140, 80)) },
+                new DictionaryEx { key = DeskState.Sale.ToString(), value = System.Drawing.ColorTranslator.ToHtml(Color.FromArgb(104, 164, 245)) },
+                new DictionaryEx { key = DeskState.Pay.ToString(), value = System.Drawing.ColorTranslator.ToHtml(Color.FromArgb(44, 193, 110)) }
+            };
+        }
+
+        /// <summary>
         /// 获得桌台状态颜色
         /// </summary>
         /// <param name="sKey">桌台状态</param>
         public Color GetBakColor(string sKey)
         {
-            // While the field is null or empty, reading deskBackColors fills in the defaults first. If no
-            // entry matches sKey, FirstOrDefault returns null and FromHtml(null) gives Color.Empty.
-            if (this._deskBackColors == null)
-            {
-                // Keys are compared with ordinal, case-sensitive ==, so "sale" finds nothing and
-                // yields Color.Empty; when keys are duplicated, the first entry in list order
-                // wins.
-                return System.Drawing.ColorTranslator.FromHtml(deskBackColors.Where(p => p.key == sKey).FirstOrDefault()?.value);
-            }
-            else
-            {
-                return System.Drawing.ColorTranslator.FromHtml(deskBackColors.Where(p => p.key == sKey).FirstOrDefault()?.value);
-            }
+            // Keys are compared with ordinal, case-sensitive ==, and the first match in list order
+            // wins. Without a match sValue is null, which parses to Color.Empty.
+            string sValue = deskBackColors.Where(p => p.key == sKey).FirstOrDefault()?.value;
+            Color color;
+            if (TryParseBackColor(sValue, out color))
+            {
+                return color;
+            }
+
+            // The configured text is malformed: use the state's default color and leave the list as it
+            // is. A key without a default gives Color.Empty.
+            string sDefault = CreateDefaultBackColors().Where(p => p.key == sKey).FirstOrDefault()?.value;
+            System.Diagnostics.Trace.TraceWarning("Desk color \"{0}\" configured for state \"{1}\" cannot be parsed; using \"{2}\" instead.", sValue, sKey, sDefault ?? "Color.Empty");
+            return System.Drawing.ColorTranslator.FromHtml(sDefault);
         }
 
         private string _fontDeskName = "微软雅黑";
@@ -174,6 +184,25 @@
         /// Has no default, so it stays null unless assigned.
         /// </summary>
         public PosTrade posTrade { get; set; }
+
+        /// <summary>
+        /// Returns false for malformed text; null or empty text succeeds with Color.Empty.
+        /// </summary>
+        private static bool TryParseBackColor(string sValue, out Color color)
+        {
+            try
+            {
+                color = System.Drawing.ColorTranslator.FromHtml(sValue);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                // Bad hex digits raise FormatException, but an unknown color name can raise a plain
+                // System.Exception, so no narrower type covers both.
+                color = Color.Empty;
+                return false;
+            }
+        }
 
     }
 
